The dealer list for a distributor is fetched only once. After the first successful load, every later appearance of the page reuses the cached list, and nothing on the page can fetch it again. Dealers added or removed on the server stay invisible until the page is rebuilt. If the first fetch fails, the user has to leave the page and come back to retry.

Users should be able to pull down on the list to reload it. The reloaded list should keep the search text and sort order already chosen. An empty distributor should still be reported as having no dealers, not as a search with no matches.

Today `OnViewAppearing` returns early whenever `Dealers` is non-null. The comment there says this is on purpose: coming back from a dealer page should not fetch again. The side effect is that `_allDealers` is written exactly once per view model instance. After that, `SortDealersAsync` and `SearchDealersAsync` only rework the same snapshot through `RefreshDealersAsync`. The page has no path back to `_productService.GetProductDealersAsync`. The failure case is a little better, because the catch leaves `Dealers` null and the next appearance retries. Even so, the user must navigate away and back just to trigger that retry.

I want a pull-to-refresh that a list view can bind to. That needs two things on the view model. First, a command that reloads. Second, a bindable flag for the list's refreshing spinner, which must be reset when the reload ends. I'm adding an `IsRefreshing` property in the same `SetProperty` style as the other flags, and a `ReloadDealersCommand` built like the existing `AsyncCommand` properties. I'm not reusing `IsBusy` for the spinner. `RefreshDealersAsync` already toggles `IsBusy` on its own, so one flag would be cleared by that method rather than by the reload itself. A list's refresh indicator also usually binds to its own flag.

I considered clearing `Dealers` and calling `OnViewAppearing` again, since the null check is the existing switch for fetching. I'm rejecting that. It would blank the list while the fetch runs. It would also rebuild `Dealers` straight from `_allDealers`, dropping the stored `_currentSearchText` and `_currentSortingOption`, so the user's filter would silently vanish. The reload method should instead replace `_allDealers` and then hand off to `RefreshDealersAsync`. That method already rebuilds `Dealers` from the full list using both stored criteria, and it sets `NoSearchResultsMatched`.

The empty case needs its own branch. `OnViewAppearing` only ever sets `NoDealersAvailable` to true, and it never touches `NoSearchResultsMatched` for an empty source. If a reload returned nothing and I went through `RefreshDealersAsync`, `NoSearchResultsMatched` would become true and the page would claim the search failed. So the reload sets `NoDealersAvailable` from `!_allDealers.Any()` in both directions. When the source is empty, it sets an empty `Dealers` and clears `NoSearchResultsMatched` itself. A distributor that had no dealers at first and gains some can then lose the "no dealers" message.

`CreateSortingOptions` is called after a successful fetch, just as in `OnViewAppearing`. This covers a reload that succeeds after a failed first load, where `SortingOptions` would still be null. When options already exist, that method returns early, so the user's selection is kept. Exceptions are swallowed the same way `OnViewAppearing` does it. If the fetch throws, `_allDealers` and `Dealers` keep their previous values and the user still sees the old list. The finally block always clears `IsRefreshing`, so the spinner never hangs.

The header comment says the list is fetched once on appearance. That is still true of `OnViewAppearing`, but I'm adding a sentence about the reload so the description of the class stays complete. The three existing commands and the comment on `OnViewAppearing` stay as they are. Callers construct and configure the view model through `ResolveView` with the distributor id and are unaffected.

Example: the user types "ab" and selects the second sort option. Today, pulling the list does nothing, and the view shows the old snapshot filtered by "ab" indefinitely. With the reload, `_allDealers` is replaced by the new fetch, and `Dealers` shows only the fresh dealers matching "ab", in the second option's order. `NoSearchResultsMatched` reflects the new set. A second example is a distributor whose first fetch returned nothing. `NoDealersAvailable` is true and `Dealers` is an empty collection. A reload that returns three dealers gives `NoDealersAvailable` false and `Dealers` with those three, still filtered and sorted by whatever was stored.

Tests should pin down four things. Invoking the command calls `GetProductDealersAsync` again with the configured id even when `Dealers` is already non-null. A stored search text and sort are applied to the new data. An empty result sets `NoDealersAvailable` true and `NoSearchResultsMatched` false. A throwing service leaves the previous `Dealers` intact and resets `IsRefreshing` to false.

@@ -4,7 +4,8 @@
  * once into _allDealers, shows it in Dealers and loads the default sorting options. The search and
  * sorting commands each store their own criterion and then call RefreshDealersAsync. That method
  * rebuilds Dealers from the unfiltered list using both stored criteria. Tapping a dealer navigates
- * to ProductDealerViewModel with that account.
+ * to ProductDealerViewModel with that account. Pulling the list down fetches it again and reapplies the
+ * stored search and sort criteria to the new result.
  */
 using AutoMapper;
 using TortaTra.Mobile.PRO.Application.Interfaces.Device;
@@ -59,6 +60,7 @@
         private ObservableCollection<Account> _dealers;
         private bool _noDealersAvailable;
         private bool _noSearchResultsMatched;
+        private bool _isRefreshing;
 
 
         public override string PageTitle => Resources.Resources.Dealer;
@@ -85,6 +87,12 @@
         {
             get => _noSearchResultsMatched;
             set => SetProperty(ref _noSearchResultsMatched, value);
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         /// <summary>
@@ -93,6 +101,7 @@
         public ICommand OpenDealerCommand => new Command<Account>(OpenDealerAsync);
         public ICommand SortingOptionChangedCommand => new AsyncCommand(SortDealersAsync);
         public ICommand SearchChangedCommand => new AsyncCommand<string>(SearchDealersAsync);
+        public ICommand ReloadDealersCommand => new AsyncCommand(ReloadDealersAsync);
 
 
         public ProductDealersViewModel(IProductService productService,
@@ -202,6 +211,39 @@
         {
             _currentSearchText = searchText;
             await RefreshDealersAsync();
+        }
+
+        private async Task ReloadDealersAsync()
+        {
+            IsRefreshing = true;
+
+            try
+            {
+                // Fetches again but keeps the stored search text and sort, so the reloaded list
+                // is shown the same way as before.
+                _allDealers = await _productService.GetProductDealersAsync(productDistributorId);
+                NoDealersAvailable = !_allDealers.Any();
+                CreateSortingOptions();
+
+                if (NoDealersAvailable)
+                {
+                    // An empty source is reported by NoDealersAvailable, not as a failed search.
+                    Dealers = new ObservableCollection<Account>();
+                    NoSearchResultsMatched = false;
+                }
+                else
+                {
+                    await RefreshDealersAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // The list shown before the reload stays in place.
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async Task RefreshDealersAsync()
